A map node whose mission has already been played looks the same whether it can be replayed now or is still waiting on its play delay or restock. The player only finds out by tapping it. Let designers optionally give the building, hero building, ring and connector parts their own look for that waiting state. Once the wait is over, the node should return to its normal look, and report its current availability, without the menu being reopened and without moving the map. Nodes with nothing assigned must look and behave exactly as they do today.

The node picks its material in SetLevelRendererMaterial, and the first thing that method asks is whether the level has been played. If it has, the renderer gets playedMaterial and the availability code is never looked at. The comment above it says as much: played always wins. So the one situation where a delay or an empty stock matters most, a mission the player already knows and wants to repeat, is the one the map cannot show.

The information is already there. UpdateProgressDisplay has the availability code in hand and passes it to every call for the buildings, hero buildings, ring and connector. It is simply outranked by the played flag. What is missing is a material to show for the waiting state, and a rule for when that material takes precedence. No new query is needed for the first paint.

I count two codes as waiting: OnDelay and OutOfStock. By their names, both are conditions that pass with time rather than with progress. PrereqNotMet, NotReplayable and the elite condition are not like that, and a stamina shortage already has its own deliberate treatment in the existing comment, which keeps such a node from looking locked. I leave all of those as they are, so the new look has one clear meaning: come back later.

The new materials are plain public fields like the others, one per renderer group, and each is optional. The override applies only when the material for that group is assigned. This matters because existing scenes and prefabs have nothing in these fields, and because nodes can also be built from code: WindowParts sets zoneKey and overlayPrefab on a node itself. With the field empty, the first test fails and the old order of played, unplayed and locked applies unchanged. A designer can also fill in only the ring and leave the buildings alone.

Take a level that has been played and whose code is OnDelay. Under the present lines the ring gets ringPlayedMaterial, exactly as it does when the code is Available. With ringCooldownMaterial assigned, the ring gets that material for OnDelay and still gets ringPlayedMaterial for Available. With ringCooldownMaterial left empty, both codes give ringPlayedMaterial, as now.

The second example is a level that has not been played but reports OutOfStock. Today the comment's rule for every other code gives it the locked material. With a cooldown material assigned it takes that one instead. I considered limiting the new look to played levels, but a node blocked only by time is not locked in the sense the player understands, and one rule based on the code alone is easier to explain to whoever sets up the map.

Painting the waiting state creates a new duty: it has to go away again. As the header comment lists them, refreshes happen on Start, OnEnable, difficulty changes, account load and static data load. None of these fires when a delay runs out while the player is looking at the map. Without more work a node would keep its waiting look after the mission became playable, which is worse than today because it would be actively misleading.

Update is the natural place to notice the end of the wait. It already refreshes the countdown and stock texts, but only while those text objects are active, and a node may have neither. Hooking the repaint onto either text would therefore make the feature depend on unrelated Inspector choices. I give Update its own condition instead: a flag that is true while some renderer actually wears its cooldown material. Nodes that never use the feature pay for one boolean test per frame and nothing else.

While the flag is set, the node runs CheckLevelAvailability each frame. I accept that cost because it is limited to nodes currently shown as waiting, and it stops as soon as the wait is over. A timer computed from the end of the delay would be cheaper, but it would cover only the delay and would need separate handling for stock, so asking the same check that chose the look is the safer option.

When the check stops returning a waiting code, the node must repaint. Calling UpdateProgressDisplay for this would be the short way, but it also decides the challenge flags and, by its own comment, may center the map. A map that jumps because a timer elapsed somewhere would be a poor surprise. That is why I move the painting into a method of its own, UpdateNodeMaterials, which both paths share. The progress update calls it at the same point with the same played flag and code, so its order of work is kept.

UpdateNodeMaterials clears the flag before painting, and SetLevelRendererMaterial raises it whenever it applies a cooldown material. That makes the flag describe what is on screen rather than what the code says. If the code is OnDelay but no cooldown material is assigned, the flag stays false and no polling starts. If the level moves from OnDelay to OutOfStock, the node is still waiting, so nothing is repainted and the check goes on.

The repaint also writes the available field. A node that looks playable while its Available property still says false would contradict itself, and the field's comment defines it by the last availability check. I update that comment to include the new writer. If the wait ends in a stamina shortage instead, the field stays false and the node gets its played or unplayed material, which matches the existing rule.

The level can also be null, for instance when no level matches a newly chosen difficulty. UpdateProgressDisplay paints nothing then, so the flag could still be true from the previous level. CheckLevelAvailability needs a level, so Update tests for null alongside the flag. The node then keeps its last look, and the next successful refresh repaints it and resets the flag. The comments in the header and in Update also need correcting, since the text objects are no longer the only reason for per-frame work.

A test should pin down the unassigned case first: for played and unplayed levels, OnDelay and OutOfStock give the same materials as before and the flag stays false. Then, with only the ring assigned, OnDelay changes the ring and leaves the buildings alone. Finally, when the code goes from OnDelay to Available between two frames, the next Update restores the normal material, Available becomes true and the map is not centered. Whether the stored stock count rises by itself while the menu is open probably depends on the level status code, and that still has to be checked by hand.

@@ -4,7 +4,8 @@
  * the result it swaps node materials, sets challenge flags, fills the countdown and stock text,
  * and may center the map. A static queue shared by all nodes creates one 2D overlay per frame,
  * using a coroutine run by whichever node is the current loader. Refreshes happen on Start,
- * OnEnable, difficulty changes, account load and static data load. Loading ends in the static
+ * OnEnable, difficulty changes, account load and static data load; a node that shows a cooldown
+ * material also rechecks itself every frame until the wait is over. Loading ends in the static
  * LoadLevel, which hands the level to OnLevelMetaLoadLevel subscribers or loads it directly.
  */
 using UnityEngine;
@@ -29,9 +30,14 @@
 
     /// <summary>
     /// True only when the last availability check returned Available; written by
-    /// UpdateProgressDisplay, UpdateStockDisplay and CheckAndLoadLevel.
+    /// UpdateProgressDisplay, UpdateStockDisplay, RefreshCooldownMaterials and CheckAndLoadLevel.
     /// </summary>
     protected bool available = false;
+    /// <summary>
+    /// True while at least one renderer wears its cooldown material; Update then polls for the end
+    /// of the wait. Never set on nodes without cooldown materials.
+    /// </summary>
+    protected bool cooldownShown = false;
     /// <summary>
     /// Set only by UpdateProgressDisplay, in challenge mode, when the challenger's score is 0 or
     /// more; the instance LoadLevel reads it to refuse levels the opponent has not played.
@@ -57,6 +63,15 @@
     public Material connectorLockedMaterial;
     public Material connectorPlayedMaterial;
     public Material connectorUnplayedMaterial;
+
+    /// <summary>
+    /// Optional materials for a level that is waiting on its play delay or restock. A renderer
+    /// group whose material is left empty keeps its played, unplayed or locked look.
+    /// </summary>
+    public Material buildingCooldownMaterial;
+    public Material heroBuildingCooldownMaterial;
+    public Material ringCooldownMaterial;
+    public Material connectorCooldownMaterial;
 
     public TextMesh countdownText;
     public Text countdownUIText;
@@ -135,7 +150,13 @@
 
     private void Update()
     {
-        // Per-frame refresh runs only while the text objects are active; UpdateCountdownDisplay
+        // The text objects are optional, so the cooldown look is polled independently of them.
+        if (cooldownShown && level != null)
+        {
+            RefreshCooldownMaterials();
+        }
+
+        // The text refresh runs only while the text objects are active; UpdateCountdownDisplay
         // hides the countdown once its timer completes, which also ends this polling.
         if ((countdownText != null && countdownText.gameObject.activeSelf) || (countdownUIText != null && countdownUIText.gameObject.activeSelf))
         {
@@ -467,28 +488,7 @@
 
             }
 
-            if (buildingRenderers != null)
-            {
-                foreach (MeshRenderer renderer in buildingRenderers)
-                {
-                    SetLevelRendererMaterial(renderer, played, available, opponentPlayed, buildingLockedMaterial, buildingUnplayedMaterial, buildingPlayedMaterial);
-                }
-            }
-
-            if (heroBuildingRenderers != null)
-            {
-                foreach (MeshRenderer renderer in heroBuildingRenderers)
-                {
-                    SetLevelRendererMaterial(renderer, played, available, opponentPlayed, heroBuildingLockedMaterial, heroBuildingUnplayedMaterial, heroBuildingPlayedMaterial);
-                }
-            }
-
-            SetLevelRendererMaterial(ringRenderer, played, available, opponentPlayed, ringLockedMaterial, ringUnplayedMaterial, ringPlayedMaterial);
-
-            if (connectorRenderer != null)
-            {
-                SetLevelRendererMaterial(connectorRenderer, played, available, opponentPlayed, connectorLockedMaterial, connectorUnplayedMaterial, connectorPlayedMaterial);
-            }
+            UpdateNodeMaterials(played, available);
 
             if (playerFlag != null && opponentFlag != null)
             {
@@ -545,15 +545,70 @@
     }
 
     /// <summary>
-    /// Played always wins. Otherwise Available and NotEnoughStamina both get the unplayed material,
-    /// so a stamina shortage never looks locked, and every other code gets the locked material. A
-    /// null renderer is skipped.
-    /// </summary>
-    private void SetLevelRendererMaterial(MeshRenderer renderer, bool played, int availabilityReason, bool opponentPlayed, Material lockedMaterial, Material unplayedMaterial, Material playedMaterial)
+    /// Paints the building, hero building, ring and connector renderers. It neither sets the
+    /// challenge flags nor centers the map, so it can also run when a wait ends.
+    /// </summary>
+    private void UpdateNodeMaterials(bool played, int availabilityReason)
+    {
+        // raised again by SetLevelRendererMaterial if a cooldown material is applied
+        cooldownShown = false;
+
+        if (buildingRenderers != null)
+        {
+            foreach (MeshRenderer renderer in buildingRenderers)
+            {
+                SetLevelRendererMaterial(renderer, played, availabilityReason, opponentPlayed, buildingLockedMaterial, buildingUnplayedMaterial, buildingPlayedMaterial, buildingCooldownMaterial);
+            }
+        }
+
+        if (heroBuildingRenderers != null)
+        {
+            foreach (MeshRenderer renderer in heroBuildingRenderers)
+            {
+                SetLevelRendererMaterial(renderer, played, availabilityReason, opponentPlayed, heroBuildingLockedMaterial, heroBuildingUnplayedMaterial, heroBuildingPlayedMaterial, heroBuildingCooldownMaterial);
+            }
+        }
+
+        SetLevelRendererMaterial(ringRenderer, played, availabilityReason, opponentPlayed, ringLockedMaterial, ringUnplayedMaterial, ringPlayedMaterial, ringCooldownMaterial);
+        SetLevelRendererMaterial(connectorRenderer, played, availabilityReason, opponentPlayed, connectorLockedMaterial, connectorUnplayedMaterial, connectorPlayedMaterial, connectorCooldownMaterial);
+    }
+
+    /// <summary>
+    /// Repaints the node once the level is no longer waiting on its play delay or restock.
+    /// </summary>
+    private void RefreshCooldownMaterials()
+    {
+        int playerScore;
+        bool played;
+        int available = CheckLevelAvailability(level, out playerScore, out played, AccountManager.Instance.Arduousness);
+        if (!IsCooldownReason(available))
+        {
+            this.available = (available == (int)AvailabilityCode.Available);
+            UpdateNodeMaterials(played, available);
+        }
+    }
+
+    private static bool IsCooldownReason(int availabilityReason)
+    {
+        return availabilityReason == (int)AvailabilityCode.OnDelay || availabilityReason == (int)AvailabilityCode.OutOfStock;
+    }
+
+    /// <summary>
+    /// An assigned cooldown material wins while the level is on delay or out of stock, then played.
+    /// Otherwise Available and NotEnoughStamina both get the unplayed material, so a stamina
+    /// shortage never looks locked, and every other code gets the locked material. A null renderer
+    /// is skipped.
+    /// </summary>
+    private void SetLevelRendererMaterial(MeshRenderer renderer, bool played, int availabilityReason, bool opponentPlayed, Material lockedMaterial, Material unplayedMaterial, Material playedMaterial, Material cooldownMaterial)
     {
         if (renderer != null)
         {
-            if (played)
+            if (cooldownMaterial != null && IsCooldownReason(availabilityReason))
+            {
+                renderer.sharedMaterial = cooldownMaterial;
+                cooldownShown = true;
+            }
+            else if (played)
             {
                 renderer.sharedMaterial = playedMaterial;
             }
